The measurer can say how wide a string is, but not how much of a string fits in a given width. Callers laying out concordance lines need that second answer, for context running backward from a selection as well as forward after it, and today they must cut substrings and measure each one themselves. Let the measurer report how many characters fit in a width given in points, counted from either end of the text, without separating a base letter from its combining marks. Widths reported today must stay the same.

MeasureString answers one question: given a text and a font, how many points wide is it. It hands the text to TextRenderer.MeasureText as a single line without padding and scales the pixel width to the requested font size. Nothing beside it answers the inverse question, which is how much of a text fits in a width the caller already has.

That inverse is what layout code wants. The manual cutting control in the concordance tool measures str.Substring(i, selStart - i) for the context before a selection, and a similar substring for the context after it, so it turns a width question into measurements of candidate pieces. The measurer is the natural home for that search, because it owns the definition of width. Both directions matter: context before a selection is kept from its end, context after it from its start. So the new FitLength takes a fromEnd argument and returns a character count that the caller can use directly with Substring.

TextRenderer could be given a bounded size and an ellipsis flag, but that shortens only for display, works from the start of the text, and would decide in pixels at the 144 point measuring size instead of in the points callers use. I prefer to build on MeasureString itself. The piece FitLength settles on then satisfies the very comparison a caller would write, MeasureString(piece, font) <= maxWidth, with no second rounding rule to drift away from the first.

Measuring every prefix in turn would work but costs one measurement per character. A binary search over the number of pieces kept needs only a handful for a verse. It assumes that width grows as text is added. Kerning or contextual letter shapes can break that slightly, so the result may occasionally fall short of the longest possible fit. It never overshoots, though: the lower bound moves only to a count that has just been measured and found to fit, or it stays at zero.

Suppose each letter is 96 pixels wide at the measuring size, at 96 DPI with a 12 point font; that is 96 / 144 * 12 * 72 / 96 = 6 points. For "abcde" and a limit of 20, MeasureString today gives 30, which says only that the text is too long. FitLength first tries three letters at 18 points, which fits, then four at 24, which does not, and returns 3. With fromEnd set it tries "cde" and then "bcde" and also returns 3.

Cutting must not land inside a letter. With an accented e written as two characters followed by x, StringInfo.ParseCombiningCharacters gives the starts 0 and 2. At a limit of 7 points, with each visible letter again 6 wide, FitLength returns 2 from the start, keeping the accent with its base, and 1 from the end, keeping only the x. Searching over these starts rather than raw character positions also keeps surrogate pairs whole. This is why System.Globalization is needed.

The ends of the range need care. An empty text has no starts, so the loop never runs and the answer is 0. A limit narrower than the first piece, or a negative one, also ends at 0, and TakeElements handles a count of zero before indexing, since from the end that index would lie past the array. A width exactly equal to the limit counts as fitting. Because one search calls MeasureString several times, I also release measurementFont as soon as the pixel size is known; at present it is left for the garbage collector. The scaling uses only sz, em, the caller's font and the DPI, so the returned width is unaffected.

Tests should avoid fixed widths, since those depend on installed fonts. They can measure a prefix, pass that width as the limit and expect a fit at least that long, then check that the returned piece measures no wider than the limit from both ends. The empty text, a zero limit with visible letters and the combining accent deserve their own cases.

@@ -3,9 +3,11 @@
  * context. The constructor opens a display device context through gdi32 and wraps it in a
  * Graphics. Where gdi32 cannot be loaded, it falls back to the screen's Graphics. The finalizer
  * releases both. MeasureString uses that shared Graphics for pixel measurement and for its
- * horizontal DPI.
+ * horizontal DPI. FitLength searches with MeasureString for how much of a string fits in a
+ * given width.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -51,6 +53,42 @@
                 DeleteDC(hdc);
         }
 
+        // Returns how many characters of text fit in maxWidth points, counted from the start of
+        // the text, or from its end if fromEnd is true. Combining marks stay with their base.
+        public int FitLength(string text, Font font, double maxWidth, bool fromEnd)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+            // Binary search on the number of text elements kept. low only moves to a count that
+            // was measured and fits, so the result is never too wide.
+            int low = 0;
+            int high = starts.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureString(TakeElements(text, starts, mid, fromEnd), font) <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return TakeElements(text, starts, low, fromEnd).Length;
+        }
+
+        // Returns the first (or last) count text elements of text; starts holds the index at
+        // which each element begins.
+        private static string TakeElements(string text, int[] starts, int count, bool fromEnd)
+        {
+            if (count == 0)
+                return string.Empty;
+            if (count == starts.Length)
+                return text;
+
+            return fromEnd
+                ? text.Substring(starts[starts.Length - count])
+                : text.Substring(0, starts[count]);
+        }
+
         public double MeasureString(string text, Font font)
         {
             const int em = 144;		// measure with a 144 point font
@@ -66,6 +104,8 @@
                 measurementFont,
                 new Size(int.MaxValue, int.MaxValue),
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            // FitLength measures repeatedly, so do not leave the font to the garbage collector
+            measurementFont.Dispose();
 
             // Scale to the requested font size and convert from pixels to points
             return sz.Width / (double)em * font.Size * 72d / g.DpiX;
